The ball's tuning values are bare literals scattered through the class: the grounding margin of 0.1, the bump-sound speed of 5, and the blink timings of 1.5 and 0.1 seconds. Two different meanings share the literal 0.1. The comments next to them repeat the same numbers, so changing a value means hunting down every literal and every comment that restates it, and the copies can drift apart. Each value should be named once, in one place, with its meaning. How the ball behaves (grounding, bump sound and blink rhythm) must stay exactly as it is today.

The class has four tuning numbers, and none of them has a name. In Update, the ground ray is cast with a length of col.bounds.extents.y + 0.1f. In OnCollisionEnter2D, the bump sound plays when other.relativeVelocity.magnitude > 5. In BlinkLights, the loop waits new WaitForSeconds(1.5f), sets the lights white, then waits new WaitForSeconds(0.1f) before restoring lightsColor. Each of these is written inline where it is used.

The awkward part is not only that the numbers are bare. The comments beside them were written to explain what the numbers mean, and they do so by repeating them. The Update comment says "half the collider height plus 0.1" and "within 0.1 units of its lowest bound". The collision comment says "above 5 units per second, for example a 6 unit/s impact". The blink comment says "1.5 s" and "0.1 s". So every value is stored twice, once in code and once in prose, and nothing ties the two copies together. Whoever tunes the bump threshold has to remember to fix the comment as well. Worse, 0.1 appears both as a distance in Update and as a duration in BlinkLights. A search-and-replace on 0.1f would therefore change two unrelated things at once.

The clearer idiom is the usual one: give each value a named constant declared once, with a short comment saying what it means and in what unit. The call sites then use the name, and their comments refer to the name rather than restating the number. I plan four private const float fields: GroundCheckMargin (0.1f), BumpSoundMinSpeed (5f), BlinkHoldTime (1.5f) and BlinkFlashTime (0.1f). They sit together just after the private state fields, so anyone reading the class finds all the tuning in one spot.

I considered making them serialized fields so designers could tune them per ball in the inspector. I am not doing that. It would be a feature rather than a clarification: it would add inspector state that scenes might start depending on. It would also change nothing for the code path that builds the ball with AddComponent<BallController>() and only sets groundLayer and lights afterwards, since those defaults would simply apply. Constants keep the values fixed and the behaviour identical, which is what the task asks for. If per-ball tuning is wanted later, turning a const into a field is a small, separate step.

I also considered leaving the numbers inline and just improving the comments. That keeps the duplication, which is the actual problem, so it does not help.

The names are chosen to carry the meaning the comments currently carry. GroundCheckMargin is the extra reach of the ray past the collider's half height, so the ball is grounded when ground lies within that margin of its lowest bound. BumpSoundMinSpeed is the relative speed an impact must exceed; the comparison stays strictly greater-than, so the name's "min" describes the threshold and the comment beside the constant says "exceed". BlinkHoldTime and BlinkFlashTime are the two waits in each blink cycle, in seconds.

The values do not change, and neither do the comparisons. Comparing magnitude against 5f instead of the integer literal 5 is the same thing, because the int was already promoted to float. WaitForSeconds takes a float in both cases. The raycast still goes from the same origin, in the same direction, against the same groundLayer.

Two examples check this. Suppose the collider has extents.y of 0.5. Today the ray length is 0.5 + 0.1f = 0.6; with the constant it is 0.5 + GroundCheckMargin = 0.6, so ground 0.55 units below the centre grounds the ball in both versions, and ground 0.65 below does not. For the collision, an impact with relative speed 6 plays the sound today because 6 > 5, and it still does because 6 > BumpSoundMinSpeed. An impact of exactly 5 stays silent in both, because the test is strict.

The comments beside each use have to be mended so they stay true and stop duplicating numbers. The Update comment will describe the ray as half the collider height plus GroundCheckMargin and say the ball is grounded within that margin of its lowest bound. The collision comment will say that a relative speed above BumpSoundMinSpeed triggers the sound and gentler touches stay silent. I am dropping the "6 unit/s" example, because it only makes sense next to the literal it is compared with. The blink comment will say each cycle holds the colour for BlinkHoldTime, flashes white for BlinkFlashTime, and repeats while the coroutine runs. The header comment and the doc comment on SetLightsColor contain no numbers, so they stay as they are.

Nothing outside the class notices any of this. The constants are private, and GetIsGrounded, ResetBall, lights, groundLayer and SetLightsColor keep their signatures and behaviour. The match logic still reads GetIsGrounded after the same raycast, and the tests that read lights.color after contact or after ResetBall see the same colours at the same times. The white flash colour and the white reset colour are separate concepts that happen to share Color.white. I am leaving both literal, because they already read plainly and are not the duplicated tuning this task is about.

A test that would pin the behaviour down places ground just inside and just outside the margin below the collider's lowest bound. It checks that GetIsGrounded is true at a gap of 0.09 and false at 0.11. That guards the margin's value and the way it adds to the half height. A second check could drive an impact at a relative speed just above and just below five and assert whether the AudioSource plays. The blink timing is harder to test deterministically and matters less, since the constants simply feed the two waits.

@@ -26,6 +26,15 @@
     private bool isGrounded;
     private bool isTouchingPlayer;
 
+    // Extra reach, beyond the collider's half height, of the ground ray below the ball's centre.
+    private const float GroundCheckMargin = 0.1f;
+    // Relative impact speed, in units per second, that a collision must exceed to play the bump sound.
+    private const float BumpSoundMinSpeed = 5f;
+    // Seconds the lights hold their colour before each white flash.
+    private const float BlinkHoldTime = 1.5f;
+    // Seconds each white flash lasts.
+    private const float BlinkFlashTime = 0.1f;
+
     private void Start()
     {
         startPos = transform.position;
@@ -44,9 +53,9 @@
     private void Update()
     {
         // Check if grounded
-        RaycastHit2D hit = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y), Vector2.down, col.bounds.extents.y + 0.1f, groundLayer);
-        // The ray runs from the centre for half the collider height plus 0.1, so the ball counts
-        // as grounded when ground lies within 0.1 units of its lowest bound.
+        RaycastHit2D hit = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y), Vector2.down, col.bounds.extents.y + GroundCheckMargin, groundLayer);
+        // The ray runs from the centre for half the collider height plus GroundCheckMargin, so the
+        // ball counts as grounded when ground lies within that margin of its lowest bound.
         if (hit.collider != null)
         {
             isGrounded = true;
@@ -60,10 +69,10 @@
     private void OnCollisionEnter2D(Collision2D other)
     {
         // Play bump sound effect when collision is over certain speed
-        if (other.relativeVelocity.magnitude > 5)
+        if (other.relativeVelocity.magnitude > BumpSoundMinSpeed)
         {
-            // A relative speed above 5 units per second, for example a 6 unit/s impact, triggers
-            // the sound, and gentler touches stay silent.
+            // A relative speed above BumpSoundMinSpeed triggers the sound, and gentler touches
+            // stay silent.
             ballSound.Play();
         }
     }
@@ -107,11 +116,11 @@
     {
         while (true)
         {
-            // Each cycle holds the colour for 1.5 s, flashes white for 0.1 s, and repeats for as
-            // long as the coroutine runs.
-            yield return new WaitForSeconds(1.5f);
+            // Each cycle holds the colour for BlinkHoldTime, flashes white for BlinkFlashTime, and
+            // repeats for as long as the coroutine runs.
+            yield return new WaitForSeconds(BlinkHoldTime);
             lights.color = Color.white;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(BlinkFlashTime);
             lights.color = lightsColor;
         }
     }
